The dev DAO tests leave several behaviours unpinned. The device tests never check that modifying one device leaves the others alone, or that a single removal takes a device out of every administrator's list; only the bulk clear is covered. Administrator 1 (PRIME) is never queried. The group tests show an empty comment being kept on re-add, but not a new comment replacing the old one, and not what a condition matching nothing returns. The log tests never check that the start and end of a time range are both included. These cases need coverage so regressions in the DAO show up.

The fixture-driven tests already show the main path for each DAO. A device is added, read, modified, re-added (and refused) and removed. Two devices are split between administrators and then cleared with Dev_RemoveAll. Groups are added, searched, renamed and removed. Logs are added, filtered by type over a range and cleared. What they don't show is how each operation behaves next to others, and that is where a DAO written against raw SQL tends to slip. An UPDATE without a proper WHERE, a DELETE that leaves grant rows behind, a BETWEEN swapped for a strict comparison: none of those would fail the present cases.

Start with devices. DeviceIsAddedReadModifiedAndRemoved reads back DevName, DevType, IPAddress, ComPort and Baud. It also checks the defaults DevPwd and LastRcdTime. It never compares read.DevID, CommType or Mac, even though Device sets CommType to COMMUNICATE_TYPE.TCP_IP and Mac to "00-11". Those three assertions go right after the Baud check and sharpen the round trip without touching anything the test already claims.

Modify only ever runs with one device in the table, so nothing shows that it is keyed by ID. I want a separate test that adds two devices and modifies the first. "东门" keeps the default address, while "西门" gets IPAddress "10.0.0.9" and ComPort 4. The test then reads the second device back and finds it unchanged: name "西门", address "10.0.0.9", port 4, baud 9600. The first device shows its new name and a Baud of 19200, and keeps its DevID and "10.0.0.8". Under a correct implementation the second read gives "西门"/9600. A modify that rewrites every row would give "东门二"/19200 there instead. The test removes both devices by ID at the end.

Cleanup matters in this collection. All the classes share one database through DevDb, and AdministratorSeesOnlyTheDevicesGrantedToIt expects Dev_GetAll with null to return exactly two rows. Any device my tests leave behind would break that count. So every new device test ends by removing what it added, either by ID or with Dev_RemoveAll.

Could two devices built from the same helper collide with the duplicate check that refuses a second Dev_Add? The existing administrator test adds Device("三号的") and Device("别人的"). Those share IP, port and type and differ only in name, and both are accepted. So the check is probably tied to the object's existing DevID, not to its address. Two freshly built devices are safe.

In the administrator test, the setup comment says 1 and 2 are both granted every new device, but only 2 is ever queried. Adding a Dev_GetAll for administrator 1 that expects { mine, other } in ID order covers the PRIME case. The comment above the assertions then has to mention administrator 1 too, or it would understate what the test checks.

Removal per device is the bigger gap. Dev_RemoveAll is shown to clear grants, but Dev_RemoveByID is only checked through Dev_GetByID returning null. A new test resets KQZ_ADMIN with the same three rows and adds three devices. "三号的" is owned by 3, "别人的" by nobody, and "一号的" is added by administrator 1. Before any removal, 3 sees only its own device and 2 sees all three in ID order. That confirms a device added by administrator 1 does not reach administrator 3, whose privilege is 2. After Dev_RemoveByID on 3's device, 3 gets an empty list. Administrator 2 and the null query both give { other, prime }. The test ends with Dev_RemoveAll so the table is empty for the other tests.

I considered folding the single removal into the existing administrator test before its Dev_RemoveAll. That would leave RemoveAll clearing one device instead of two, which weakens a check that stands today. A test of its own keeps the old case intact.

On the group side, DeviceAdministratorGroups searches for "G2" and "组" but never for something that matches nothing. The other list methods hand back an empty list rather than null (Assert.Empty is used on Dev_GetAll and Log_Query results), and a caller iterating over DevAdmin_GetByCondition would crash on null. So a search for "不存在" right after the "组" search should give an empty list. I picked a string that shares no characters with "一组", "二组", "G1" or "G2", so it can't match by accident whether the DAO searches code, name or both.

AddingAnExistingGroupCodeOverwritesThatGroup shows that re-adding code "G9" returns 0 and keeps "旧" when the new Comment is empty. The obvious other half is a third add with Comment "新". It should also return 0, and DevAdmin_GetByID(id) should then give name "新名" and comment "新". The test also searches "G9" again and asserts a single row, which shows repeated overwrites never create a second group with that code. This group is left in place just as the existing test leaves it. Its name has no "组" in it, so the count of 2 in DeviceAdministratorGroups is not affected.

For the log, LogIsAddedQueriedByTypeAndCleared uses an end of "the last second of day". That implies an inclusive end, but no entry sits exactly on either boundary, so a strict comparison on either side would still pass. The new test uses its own date, 2026-12-20, so it never overlaps the entries of the other log test on 10 December. It writes "早" at 07:00 and "午" at 12:00, both with type 2, and "晚" at 18:00 with type 1. A query from exactly 07:00 to exactly 12:00 must give "早,午". An inclusive BETWEEN gives that, but a strict lower or upper bound would drop one side and give "午" or "早".

A range where BeginTime equals EndTime equals 12:00 must give "午" alone. Type 2 over the whole day gives "早,午" and leaves out "晚". A gap from 13:00 to 17:00 gives an empty list. The test calls Log_Clear and releases its connection at the end, the same way the existing log test does.

The new log test follows the existing one closely. It gets its own ISysLogDao from DaoManager.GetSysLogDao, takes no fixture parameter and sits in the "dev" collection. It builds SysLogItem values from tuples the same way. The device and group tests use the dao field and the Device helper, plus fixture.Sql for the administrator rows. Nothing new is imported, since every call is already made elsewhere in these tests. All existing assertions and comments stay, apart from the one comment widened to cover administrator 1.

@@ -63,6 +63,9 @@
             Assert.Equal("10.0.0.8", read.IPAddress);
             Assert.Equal(3, read.ComPort);
             Assert.Equal(9600, read.Baud);
+            Assert.Equal(id, read.DevID);
+            Assert.Equal(COMMUNICATE_TYPE.TCP_IP, read.CommType);
+            Assert.Equal("00-11", read.Mac);
             // Fields never set come back as "" and AttRuleInfo.MINDAY, not as null.
             Assert.Equal("", read.DevPwd);
             Assert.Equal(AttRuleInfo.MINDAY, read.LastRcdTime);
@@ -86,6 +89,40 @@
         }
 
         [Fact]
+        public void ModifyingOneDeviceLeavesTheOthersAlone()
+        {
+            DevInfo first = Device("东门");
+            DevInfo second = Device("西门");
+            second.IPAddress = "10.0.0.9";
+            second.ComPort = 4;
+            long firstID = dao.Dev_Add(first, null);
+            long secondID = dao.Dev_Add(second, null);
+            // Each device gets an ID of its own.
+            Assert.NotEqual(firstID, secondID);
+
+            first.DevName = "东门二";
+            first.Baud = 19200;
+            Assert.Equal(0, dao.Dev_Modify(first));
+
+            DevInfo read;
+            // The second device is untouched by the modify of the first.
+            Assert.Equal(0, dao.Dev_GetByID(secondID, out read));
+            Assert.Equal("西门", read.DevName);
+            Assert.Equal("10.0.0.9", read.IPAddress);
+            Assert.Equal(4, read.ComPort);
+            Assert.Equal(9600, read.Baud);
+            // The first device takes the new values but keeps its ID and address.
+            Assert.Equal(0, dao.Dev_GetByID(firstID, out read));
+            Assert.Equal("东门二", read.DevName);
+            Assert.Equal(19200, read.Baud);
+            Assert.Equal(firstID, read.DevID);
+            Assert.Equal("10.0.0.8", read.IPAddress);
+
+            Assert.Equal(0, dao.Dev_RemoveByID(firstID));
+            Assert.Equal(0, dao.Dev_RemoveByID(secondID));
+        }
+
+        [Fact]
         public void AdministratorSeesOnlyTheDevicesGrantedToIt()
         {
             // 1 and 2 are granted every new device (PRIME, LOWER); 3 only what it adds itself
@@ -97,11 +134,13 @@
 
             List<DevInfo> list;
             Assert.Equal(0, dao.Dev_GetAll(out list, 3));
-            // Administrator 3 sees only its own device, administrator 2 sees both in ID order, and
-            // null sees every device.
+            // Administrator 3 sees only its own device, administrators 2 and 1 see both in ID order,
+            // and null sees every device.
             Assert.Equal(new[] { mine }, list.Select(d => d.DevID));
             dao.Dev_GetAll(out list, 2);
             Assert.Equal(new[] { mine, other }, list.Select(d => d.DevID));
+            dao.Dev_GetAll(out list, 1);
+            Assert.Equal(new[] { mine, other }, list.Select(d => d.DevID));
             dao.Dev_GetAll(out list, null);
             Assert.Equal(2, list.Count);
 
@@ -111,6 +150,34 @@
             // RemoveAll clears the grants too, so no administrator is left with a device.
             dao.Dev_GetAll(out list, 2);
             Assert.Empty(list);
+        }
+
+        [Fact]
+        public void RemovingADeviceTakesItFromEveryAdministrator()
+        {
+            fixture.Sql("DELETE FROM KQZ_ADMIN", "INSERT INTO KQZ_ADMIN (HWADMINID, PRIVILEGE) VALUES (1, 0), (2, 1), (3, 2)");
+            long mine = dao.Dev_Add(Device("三号的"), 3);
+            long other = dao.Dev_Add(Device("别人的"), null);
+            // A device added by administrator 1 reaches 2, which is granted every new device, but not 3.
+            long prime = dao.Dev_Add(Device("一号的"), 1);
+
+            List<DevInfo> list;
+            dao.Dev_GetAll(out list, 3);
+            Assert.Equal(new[] { mine }, list.Select(d => d.DevID));
+            dao.Dev_GetAll(out list, 2);
+            Assert.Equal(new[] { mine, other, prime }, list.Select(d => d.DevID));
+
+            Assert.Equal(0, dao.Dev_RemoveByID(mine));
+            // The removed device is gone from every administrator's list: 3 is left with nothing,
+            // while 2 and null keep the other two in ID order.
+            dao.Dev_GetAll(out list, 3);
+            Assert.Empty(list);
+            dao.Dev_GetAll(out list, 2);
+            Assert.Equal(new[] { other, prime }, list.Select(d => d.DevID));
+            dao.Dev_GetAll(out list, null);
+            Assert.Equal(new[] { other, prime }, list.Select(d => d.DevID));
+
+            Assert.Equal(0, dao.Dev_RemoveAll());
         }
 
         [Fact]
@@ -135,6 +202,9 @@
             Assert.Equal(new[] { second }, list.Select(g => g.DevAdminID));
             dao.DevAdmin_GetByCondition("组", out list);
             Assert.Equal(2, list.Count);
+            // A condition that matches no code or name gives an empty list, not null.
+            dao.DevAdmin_GetByCondition("不存在", out list);
+            Assert.Empty(list);
 
             read.DevAdminName = "改名";
             Assert.Equal(0, dao.DevAdmin_Modify(read));
@@ -156,6 +226,15 @@
             Assert.Equal(id, list.Single().DevAdminID);
             Assert.Equal("新名", list[0].DevAdminName);
             Assert.Equal("旧", list[0].Comment);
+
+            // A non-empty Comment on a later add does replace the old one, and the ID still stays.
+            Assert.Equal(0, dao.DevAdmin_Add(new DevAdminInfo { DevAdminCode = "G9", DevAdminName = "新名", Comment = "新" }));
+            DevAdminInfo read;
+            Assert.Equal(0, dao.DevAdmin_GetByID(id, out read));
+            Assert.Equal("新名", read.DevAdminName);
+            Assert.Equal("新", read.Comment);
+            dao.DevAdmin_GetByCondition("G9", out list);
+            Assert.Single(list);
         }
 
         [Fact]
@@ -209,5 +288,35 @@
             Assert.Empty(list);
             DaoManager.Release_DbConnection(ex);
         }
+
+        [Fact]
+        public void LogQueryIncludesBothEndsOfTheRange()
+        {
+            ISysLogDao dao;
+            IExecuteSql ex = DaoManager.GetSysLogDao(out dao);
+            // A day of its own, so nothing here meets the entries of the other log test.
+            DateTime day = new DateTime(2026, 12, 20);
+            foreach (var l in new[] { Tuple.Create(7, 2, "早"), Tuple.Create(12, 2, "午"), Tuple.Create(18, 1, "晚") })
+            {
+                Assert.Equal(0, dao.Log_Add(new SysLogItem { LogTime = day.AddHours(l.Item1), LogType = (SysLogType)l.Item2, LogDetail = l.Item3 }));
+            }
+
+            List<SysLogItem> list;
+            // Begin and end on the exact times of 早 and 午 keep both of them.
+            dao.Log_Query(new SysLogFilter { LogType = SysLogType.LOGTYPE_ALL, BeginTime = day.AddHours(7), EndTime = day.AddHours(12) }, out list);
+            Assert.Equal("早,午", string.Join(",", list.Select(l => l.LogDetail)));
+            // Begin equal to end picks the single entry at that time.
+            dao.Log_Query(new SysLogFilter { LogType = SysLogType.LOGTYPE_ALL, BeginTime = day.AddHours(12), EndTime = day.AddHours(12) }, out list);
+            Assert.Equal("午", string.Join(",", list.Select(l => l.LogDetail)));
+            // Type 2 over the whole day keeps 早 and 午 and leaves out 晚.
+            dao.Log_Query(new SysLogFilter { LogType = (SysLogType)2, BeginTime = day, EndTime = day.AddDays(1) }, out list);
+            Assert.Equal("早,午", string.Join(",", list.Select(l => l.LogDetail)));
+            // A range with no entry in it gives an empty list.
+            dao.Log_Query(new SysLogFilter { LogType = SysLogType.LOGTYPE_ALL, BeginTime = day.AddHours(13), EndTime = day.AddHours(17) }, out list);
+            Assert.Empty(list);
+
+            Assert.Equal(0, dao.Log_Clear());
+            DaoManager.Release_DbConnection(ex);
+        }
     }
 }
